When a launch is refused for lack of space, the toast says the site is full and that other players' craft "stand on every free spot". That contradicts itself, and it is wrong when gaps remain that are only too narrow for this craft. The message should say that this craft does not fit, and suggest a narrower craft alongside the existing advice. The placement documentation should agree. Where craft are placed must not change.

`FullMessage` is the player's only explanation of a `null` from `Choose`, and it says more than `null` means. The closing comment in `Choose` has it right: no candidate both fits the site and clears every occupant. That is a statement about one footprint. The toast turns it into a statement about the whole site, and does so with a phrase that cancels itself out, since a spot with a craft standing on it is not free.

Take a site from -150 to 150, a gap of 3, and occupants at -140 to -12 and 12 to 140. A craft reaching from -10 to 10 is 20 metres wide and needs 26 with a gap on each side, but only 24 lie between the two neighbours. Beyond the outer edges there are 10 metres at each end, which is no use either. The answer is `null`, and today the player reads that every free spot is taken while looking at open pad in the middle. A craft from -8 to 8 needs 22 metres and stands at offset 0 on that same site. With the new words the first player learns that no gap is wide enough for this craft and that a narrower one is worth trying, which here is exactly the way out. The second player gets 0 before and after.

I considered putting the needed width into the text. `SessionHost` compares an exception's message with `FullMessage`, though, and `FlightSceneController` uses the property as its initial refusal reason, so it has to remain one fixed text that needs no arguments. Keeping the property's name and type and changing only its words means both go on working, because they read the property rather than a copy of the sentence. I want the remarks to say this, so that nobody pastes the sentence somewhere it can drift.

The sentence passed to `Loc.T` is probably also the lookup key for translations. If so, existing translations of the old sentence stop applying and need an entry for the new one; that has to be checked in the language data. It also remains to be checked whether a client and a host on different builds ever compare this text with each other. I keep "other players' craft" and the advice to use another site or wait, since nothing here suggests that they mislead.

The summary of `Choose` has the same slant, with its "every spot that fits" being "taken", so I word it in terms of room for the footprint and state in the remarks that `null` is no verdict on the site. The comment before `return best` gets the same point, and no executable line in `Choose` changes. A test should pin the pair above: `null` for -10 to 10 and 0 for -8 to 8 among the same occupants. I would not pin the sentence itself, as that only makes later rewording harder.

@@ -8,20 +8,31 @@
     // A candidate that only misses another craft by float rounding is still a spot.
     private const double EpsilonMetres = 1e-6;
 
-    /// <summary>The toast shown when no spot on the site is free.</summary>
+    /// <summary>The toast shown when no spot on the site has room for the craft.</summary>
+    /// <remarks>
+    /// The words speak of the craft being launched, not of the site as a whole: the standing craft
+    /// may leave gaps that are too narrow for this one and still wide enough for another. So the
+    /// text does not call the site full, and it offers a narrower craft as a way out. Compare
+    /// against this property, never against a copy of its words.
+    /// </remarks>
     public static string FullMessage => Loc.T(
-        "The launch site is full: other players' craft stand on every free spot. "
-            + "Launch from another site or wait for one to leave.");
+        "There is not enough room for this craft on the launch site: "
+            + "other players' craft leave no gap wide enough for it. "
+            + "Launch from another site, try a narrower craft or wait for one of them to leave.");
 
     /// <summary>
-    /// The offset along the pad at which the craft should stand, or <c>null</c> when every spot
-    /// that fits within <paramref name="site"/> is taken.
+    /// The offset along the pad at which the craft should stand, or <c>null</c> when no spot
+    /// within <paramref name="site"/> has room for <paramref name="footprint"/>.
     /// </summary>
     /// <remarks>
     /// The entry spot (offset 0) when it is free; otherwise a craft edge <paramref name="gapMetres"/>
     /// from the nearest standing one either way. A craft is never slid further than it has to go,
     /// so of the candidates that clear everyone already on the pad the nearest wins, and on a
     /// tie, the larger offset. Both ends of <paramref name="site"/> are checked.
+    /// <para>
+    /// <c>null</c> is an answer about this footprint alone: a narrower one may still get a spot
+    /// among the same occupants. <see cref="FullMessage"/> is the wording of it for the player.
+    /// </para>
     /// </remarks>
     public static double? Choose(Span footprint, Span site, IReadOnlyList<Span> occupants, double gapMetres = 3)
     {
@@ -41,6 +52,8 @@
             Consider(occupants[i].Min - gapMetres - footprint.Max, footprint, site, occupants, gapMetres, ref best);
         }
         // The result is null only when no candidate both fits the site and clears every occupant.
+        // That does not make the site full: gaps too narrow for this footprint may remain, and
+        // FullMessage is worded to allow for them.
         return best;
     }
 
